The theme and master lookups find their parts by cutting relationship paths at a fixed offset after the words "slideLayouts" and "slideMasters". They also strip every "../" before prefixing "ppt/". So a layout relationship whose path is just the file name opens the wrong .rels file. An absolute theme target such as "/ppt/theme/theme1.xml" points at a path that does not exist, and the theme check reports "Error". Relationship targets should be resolved the way the package format defines them: relative to the part that holds them, or from the package root when they start with "/".

GetThemeName and GetSlideMaster walk the same chain. They go from a slide's layout relationship to the layout's .rels file, then to the slide master, and GetThemeName goes on to the master's theme. At each hop the next file's location comes from string surgery rather than from resolving the relationship target.

For the layout, both methods take the fileName of the slide's layout relationship. They compute IndexOf("slideLayouts") + 13 and keep everything after that point. For the master, they first Replace("../", "") on the Target and then do the same cut after "slideMasters". For the theme, GetThemeName strips "../" and loads PresentationPath + "/ppt/" + whatever is left.

This works for the usual "../slideLayouts/slideLayout3.xml" and "../theme/theme1.xml" shapes, and it breaks quietly elsewhere. The comment on the layout cut already admits one failure: when "slideLayouts" is missing, IndexOf is -1 and the cut starts at 12. For a fileName of "slideLayout3.xml", which is 16 characters, Substring(12, 4) gives ".xml". The method then tries to load ".../ppt/slideLayouts/_rels/.xml.rels". That load sits outside any try in both methods, so the caller gets an exception rather than a theme name.

The theme hop has the other failure. Targets may be absolute, starting at the package root. For "/ppt/theme/theme1.xml", the Replace does nothing and the load path becomes PresentationPath + "/ppt//ppt/theme/theme1.xml". That file does not exist, the load throws inside the try around the master branch, and the result becomes "Error". A caller such as the check that tests GetThemeName(0) for "自定义设计方案" would then judge a perfectly valid file by the text "Error" instead of its real theme names.

Both faults come from treating targets as strings to cut rather than as paths relative to a source part. The package format defines this clearly. A relative target is resolved against the folder of the part that owns the .rels file, with ".." stepping up and "." staying put. A target starting with "/" is taken from the package root. The .rels file of a part named folder/name lives at folder/_rels/name.rels. I want these rules written once, as small private helpers beside the other nested helpers near the top of the class, and used by both methods.

The one hop I do not resolve this way is the first one. The fileName in a slide's layout relationship is produced elsewhere when l_Slide is filled. From the existing example in the comment, "slideLayouts/slideLayout3.xml", it is probably already shortened rather than the raw "../slideLayouts/..." target. If I resolved it against "ppt/slides" I could end up with "ppt/slides/slideLayouts/...", which would be wrong. What is certain is that the layout lives in ppt/slideLayouts, so I keep only the last path segment via System.IO.Path.GetFileName. That gives "slideLayout3.xml" for "slideLayouts/slideLayout3.xml", for "../slideLayouts/slideLayout3.xml" and for a bare "slideLayout3.xml". The last case is the one the old cut got wrong. I qualify the call as System.IO.Path because GetSlideMaster has a local variable named Path.

I considered a single helper that walks slide to master and returns master part names, shared by both methods. The two methods differ in error handling, though. GetThemeName wraps the master and theme hops in a try that turns failures into "Error" and keeps looping, while GetSlideMaster lets everything throw. A shared walker would move the master Target read out of GetThemeName's try, and a missing Target attribute would throw to the caller instead of giving "Error". So I keep each method's loops and try blocks where they are and replace only the path computations. That keeps every exception on the side of the try it is on today.

The base paths also stay as they are. The layout .rels is still read from Common.xmlBasePath, while the master, its .rels and the theme come from PresentationPath. The comments in both methods state this split, and callers may depend on it. Only the part name after the base changes: it is joined with "/" and now carries its own "ppt/" prefix.

ResolveTarget splits the source folder and the target on "/", after turning any backslash in the target into "/". It starts from the folder's segments unless the target begins with "/". It skips "." segments, pops on "..", and ignores a ".." that would climb above the root instead of failing. GetPartFolder returns everything before the last "/". GetRelsPartName inserts "_rels/" before the final segment and appends ".rels".

With these helpers, the master Target is resolved against "ppt/slideLayouts". Its .rels is then GetRelsPartName of the resolved name, and the theme Target is resolved against the master's own folder, which is no longer assumed to be ppt/slideMasters.

Take the ordinary case: layout fileName "slideLayouts/slideLayout3.xml", master Target "../slideMasters/slideMaster1.xml", theme Target "../theme/theme1.xml". Before, the loads are ppt/slideLayouts/_rels/slideLayout3.xml.rels, then ppt/slideMasters/_rels/slideMaster1.xml.rels, then ppt/theme/theme1.xml. After, they are the same three paths, so the result, for example "|Office|", does not change. GetSlideMaster likewise still loads ppt/slideMasters/slideMaster1.xml and returns its InnerXml, so the GetSlideMaster(1) check gets the same text.

Now the same chain with an absolute theme Target "/ppt/theme/theme1.xml". Before, the result is "Error". After, the theme is loaded from ppt/theme/theme1.xml and its clrScheme name is reported. With a bare layout fileName "slideLayout3.xml", both methods used to throw on the ".xml.rels" load and now read the proper .rels.

Some comments have to change with the code. The note in GetThemeName that explains the 13-character skip and admits the -1 case goes. So does the note that a master Target "loses ../". The theme comment now describes resolution against the master's folder. The SlideStruct summary no longer needs fileName to hold "slideLayouts" for a layout relationship, since only its last segment is used. The comment in GetSlideMaster about which base each file comes from stays true. The deduplication, the "|" format, the clrScheme source of the name and the "Error" replacement in GetThemeName are untouched.

A test should pin down the helpers directly and the two end-to-end cases. ResolveTarget("ppt/slideLayouts", "../slideMasters/slideMaster1.xml") should give "ppt/slideMasters/slideMaster1.xml", and ResolveTarget("ppt/slideMasters", "/ppt/theme/theme1.xml") should give "ppt/theme/theme1.xml". A "./" prefix should disappear, and an extra ".." should stay at the root. GetRelsPartName("ppt/slideMasters/slideMaster1.xml") should give "ppt/slideMasters/_rels/slideMaster1.xml.rels". End to end, an unpacked package whose master points at its theme with an absolute target should give the theme name from GetThemeName(0) rather than "Error". A slide whose layout relationship fileName is only "slideLayout3.xml" should make GetSlideMaster return that layout's master XML.

@@ -30,8 +30,9 @@
         private static XmlNamespaceManager nsm { get { return NamespaceManager; } }
         /// <summary>
         /// One part or relationship entry: the two ids identify it, fileName is a path (loaded
-        /// under ppt/ for a slide, holding "slideLayouts" for a layout relationship), and Type is
-        /// the relationship type URI that the layout lookups compare against.
+        /// under ppt/ for a slide; for a layout relationship only its last segment, the layout's
+        /// file name, is used), and Type is the relationship type URI that the layout lookups
+        /// compare against.
         /// </summary>
         public class SlideStruct
         {
@@ -69,6 +70,68 @@
             {
                 return o.slide.RelationshipId == Rid;
             }
+        }
+
+        /// <summary>
+        /// Keeps only the layout's file name from a slide's layout relationship path, whatever
+        /// folder comes before it, so "../slideLayouts/slideLayout3.xml",
+        /// "slideLayouts/slideLayout3.xml" and "slideLayout3.xml" all give "slideLayout3.xml".
+        /// </summary>
+        private static string GetLayoutFileName(string relationshipPath)
+        {
+            return System.IO.Path.GetFileName(relationshipPath.Replace('\\', '/'));
+        }
+
+        /// <summary>
+        /// Returns the folder of a part name relative to the package root, e.g.
+        /// "ppt/slideMasters" for "ppt/slideMasters/slideMaster1.xml", or "" for a root part.
+        /// </summary>
+        private static string GetPartFolder(string partName)
+        {
+            int _slash = partName.LastIndexOf('/');
+            return _slash < 0 ? "" : partName.Substring(0, _slash);
+        }
+
+        /// <summary>
+        /// Returns the relationship file of a part, e.g. "ppt/slideMasters/_rels/slideMaster1.xml.rels"
+        /// for "ppt/slideMasters/slideMaster1.xml".
+        /// </summary>
+        private static string GetRelsPartName(string partName)
+        {
+            string _folder = GetPartFolder(partName);
+            string _name = partName.Substring(partName.LastIndexOf('/') + 1);
+            return (_folder.Length > 0 ? _folder + "/" : "") + "_rels/" + _name + ".rels";
+        }
+
+        /// <summary>
+        /// Resolves a relationship Target to a part name relative to the package root. A target
+        /// starting with "/" is taken from the root; any other is taken from sourceFolder, the
+        /// folder of the part owning the .rels file. "." is skipped and ".." steps up one folder,
+        /// so "../theme/theme1.xml" from "ppt/slideMasters" and "/ppt/theme/theme1.xml" both give
+        /// "ppt/theme/theme1.xml".
+        /// </summary>
+        private static string ResolveTarget(string sourceFolder, string target)
+        {
+            List<string> _segments = new List<string>();
+            string _path = target.Replace('\\', '/');
+            if (!(_path.Length > 0 && _path[0] == '/'))
+            {
+                _segments.AddRange(sourceFolder.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            foreach (string _segment in _path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (_segment == ".")
+                    continue;
+                if (_segment == "..")
+                {
+                    // A ".." above the package root is ignored, so the result stays at the root.
+                    if (_segments.Count > 0)
+                        _segments.RemoveAt(_segments.Count - 1);
+                    continue;
+                }
+                _segments.Add(_segment);
+            }
+            return string.Join("/", _segments.ToArray());
         }
 
         /// <summary>
@@ -374,14 +437,11 @@
                     // PresentationPath.
                     if (l_Slide[i].l_Relationships[j].Type == "http://schemas.openxmlformats.org/officeDocument/2006/relationships/slideLayout")
                     {
-                        string _path = l_Slide[i].l_Relationships[j].fileName;
-                        // Skips past "slideLayouts" plus one more character (the separator),
-                        // leaving the layout file name. For example,
-                        // "slideLayouts/slideLayout3.xml" gives "slideLayout3.xml". If
-                        // "slideLayouts" is absent, IndexOf is -1 and the start becomes 12, which
-                        // cuts the path at the wrong place.
-                        _path = _path.Substring((_path.IndexOf("slideLayouts") + 13), _path.Length - _path.IndexOf("slideLayouts") - 13);
-                        xDocument.Load(Common.xmlBasePath + "/ppt/slideLayouts/_rels/" + _path + ".rels");
+                        // Only the layout's file name is kept, whatever folder precedes it, so
+                        // "slideLayouts/slideLayout3.xml" and "slideLayout3.xml" both give
+                        // "slideLayout3.xml", whose .rels sits in ppt/slideLayouts/_rels.
+                        string _path = GetLayoutFileName(l_Slide[i].l_Relationships[j].fileName);
+                        xDocument.Load(Common.xmlBasePath + "/" + GetRelsPartName("ppt/slideLayouts/" + _path));
                         XmlNodeList xlist = xDocument.SelectNodes("//rel:Relationships/rel:Relationship", nsm);
                         for (int k = 0; k < xlist.Count; k++)
                         {
@@ -389,12 +449,12 @@
                             {
                                 try
                                 {
-                                    // A target such as "../slideMasters/slideMaster1.xml" loses
-                                    // "../", then the skip past "slideMasters" and one more
-                                    // character leaves "slideMaster1.xml".
-                                    _path = xlist[k].SelectSingleNode("@Target", nsm).Value.Replace("../", "");
-                                    _path = _path.Substring((_path.IndexOf("slideMasters") + 13), _path.Length - _path.IndexOf("slideMasters") - 13);
-                                    xDocument.Load(PresentationPath + "/ppt/slideMasters/_rels/" + _path + ".rels");
+                                    // The target is resolved against the layout's folder, so
+                                    // "../slideMasters/slideMaster1.xml" and the absolute
+                                    // "/ppt/slideMasters/slideMaster1.xml" both give
+                                    // "ppt/slideMasters/slideMaster1.xml".
+                                    string _masterPart = ResolveTarget("ppt/slideLayouts", xlist[k].SelectSingleNode("@Target", nsm).Value);
+                                    xDocument.Load(PresentationPath + "/" + GetRelsPartName(_masterPart));
                                     XmlNodeList mlist = xDocument.SelectNodes("//rel:Relationships/rel:Relationship", nsm);
                                     for (int l = 0; l < mlist.Count; l++)
                                     {
@@ -402,10 +462,11 @@
                                         // the first.
                                         if (mlist[l].SelectSingleNode("@Type", nsm).Value == "http://schemas.openxmlformats.org/officeDocument/2006/relationships/theme")
                                         {
-                                            _path = mlist[l].SelectSingleNode("@Target", nsm).Value.Replace("../", "");
-                                            // The theme target is loaded under ppt/. After "../" is
-                                            // removed this gives, for example, ppt/theme/theme1.xml.
-                                            xDocument.Load(PresentationPath + "/ppt/" + _path);
+                                            // The theme target is resolved against the master's
+                                            // folder, so "../theme/theme1.xml" from
+                                            // ppt/slideMasters gives ppt/theme/theme1.xml.
+                                            _path = ResolveTarget(GetPartFolder(_masterPart), mlist[l].SelectSingleNode("@Target", nsm).Value);
+                                            xDocument.Load(PresentationPath + "/" + _path);
                                             // The name taken is the name attribute of the first
                                             // clrScheme in the theme; when it is missing the name
                                             // is empty and nothing is appended.
@@ -469,19 +530,18 @@
                     //遍历当前页幻灯片的关系 获取slideLayout
                     if (l_Slide[i].l_Relationships[j].Type == "http://schemas.openxmlformats.org/officeDocument/2006/relationships/slideLayout")
                     {
-                        String Path = l_Slide[i].l_Relationships[j].fileName;
-                        Path = Path.Substring((Path.IndexOf("slideLayouts") + 13), Path.Length - Path.IndexOf("slideLayouts") - 13);
-                        xtDocument.Load(Common.xmlBasePath + "/ppt/slideLayouts/_rels/" + Path + ".rels");
+                        // The layout and master are resolved the same way as in GetThemeName.
+                        String Path = GetLayoutFileName(l_Slide[i].l_Relationships[j].fileName);
+                        xtDocument.Load(Common.xmlBasePath + "/" + GetRelsPartName("ppt/slideLayouts/" + Path));
                         XmlNodeList XL_Relationships = xtDocument.SelectNodes("//rel:Relationships/rel:Relationship", nsm);
                         for (int l = 0; l < XL_Relationships.Count; l++)
                         {
                             if (XL_Relationships[l].SelectSingleNode("@Type", nsm).Value == "http://schemas.openxmlformats.org/officeDocument/2006/relationships/slideMaster")
                             {
-                                Path = XL_Relationships[l].SelectSingleNode("@Target", nsm).Value.Replace("../", "");
-                                Path = Path.Substring((Path.IndexOf("slideMasters") + 13), Path.Length - Path.IndexOf("slideMasters") - 13);
+                                Path = ResolveTarget("ppt/slideLayouts", XL_Relationships[l].SelectSingleNode("@Target", nsm).Value);
                                 // The master XML comes from PresentationPath, while the layout
                                 // .rels was read from Common.xmlBasePath.
-                                xtDocument.Load(PresentationPath + "/ppt/slideMasters/" + Path);
+                                xtDocument.Load(PresentationPath + "/" + Path);
                                 // Returns at the first master found, so with slideID 0 the result
                                 // is the master of the first slide that has a layout relationship.
                                 return xtDocument.InnerXml;
